Once an operator configures a deposit service name, the payment description is that fixed text, so the amount that the built-in wording shows is lost, and the currency never appears. Let operators write {amount} and {currency} inside the configured deposit service name and have the real values put there for each deposit, so payers can recognise the charge. Names without these markers, and blank names, must behave as today.

The description for a deposit comes from the local function prepareDescription, and it has two outcomes. When DepositServiceName is blank it returns "Deposit of" followed by the amount. Otherwise it returns the configured text untouched. So the operator has to choose between their own wording and a description that says how much is being paid; nothing lets them have both. The currency is missing from either form, which matters most where an installation takes payments in more than one.

The natural place for the choice is the configured name itself, because that is already where the operator decides the wording. I could append the amount and currency to every configured name, but that would alter the text for everyone who has set one, and it would force a word order that does not suit every language. A separate switch would have the same ordering problem and would need a new setting. Markers inside the text are opt-in and let the operator place the values. I keep them as two constants at the top of the class, so that the spelling is defined once and documented there.

Take an amount of 10, currency "EUR" and the configured name "Account top-up {amount} {currency}". At present the description is that string with the braces still in it. With the change it becomes "Account top-up 10 EUR". With the name "Account top-up" both versions give "Account top-up", since there is nothing to replace. With a blank name both give "Deposit of 10". The fallback sentence stays as it is, because adding a currency to it would change the text for installations that never asked for that.

The amount goes through the same string interpolation as the fallback, so both forms write it identically, including any trailing zeros and the culture's decimal separator. Matching is plain and case-sensitive: "{Amount}" or an unknown marker stays in the text as typed, which makes a misspelling easy to notice and cannot throw the way string.Format would on a stray brace. I also read DepositServiceName once into a local variable. The options are monitored and can reload, and today the blank check and the return read the setting separately; with one read, the text that is checked is the text that is filled in.

The web controller awaits PaymentIntentCreateAsync with its parameters, and it needs nothing new, because only the wording of the description differs. Tests should pin down a name with both markers, with only one, with a marker repeated, with none, and a blank name, comparing the description handed to the payment request. Two things still have to be checked: whether any other part of the program prints DepositServiceName directly, where the markers would appear literally, and whether a provider limits the description length.

@@ -31,6 +31,18 @@
 	{
 		#region Fields and Properties
 
+		/// <summary>
+		/// Marker that can be written in the configured deposit service name; it is replaced with
+		/// the amount of the deposit. Matching is case-sensitive.
+		/// </summary>
+		private const string DepositAmountPlaceholder = "{amount}";
+
+		/// <summary>
+		/// Marker that can be written in the configured deposit service name; it is replaced with
+		/// the currency code of the payment. Matching is case-sensitive.
+		/// </summary>
+		private const string DepositCurrencyPlaceholder = "{currency}";
+
 		private readonly IGizmoDbContextProviderConcrete _dbContextProvider;
 		private readonly PaymentRequestService _paymentRequestService;
 		private readonly IRealTimeEventsService _eventService;
@@ -136,16 +148,23 @@
 				// insert back.
 				using var transaction = dbContext.Database.BeginTransaction();
 
-				// The configured deposit service name is used when it is not blank; otherwise the
-				// amount is embedded, so an amount of 10 gives "Deposit of 10".
+				// The configured deposit service name is used when it is not blank, with its amount
+				// and currency markers filled in for this deposit; a name without markers is used
+				// exactly as configured. A blank name falls back to a text with the amount
+				// embedded, so an amount of 10 gives "Deposit of 10".
 				string? prepareDescription()
 				{
-					if (string.IsNullOrWhiteSpace(_financialOptions.CurrentValue.DepositServiceName))
+					var serviceName = _financialOptions.CurrentValue.DepositServiceName;
+
+					if (string.IsNullOrWhiteSpace(serviceName))
 					{
 						return $"Deposit of {parameters.Amount}";
 					}
 
-					return _financialOptions.CurrentValue.DepositServiceName;
+					// The amount is written the same way as in the fallback text above.
+					return serviceName
+						.Replace(DepositAmountPlaceholder, $"{parameters.Amount}")
+						.Replace(DepositCurrencyPlaceholder, currency);
 				}
 
 				var paymentIntent = new PaymentIntentDeposit
